When the voltage, current or power prefix index is out of range, UpdateUnits fails with a bare array-index error. That happens with a negative argument, or with configured units that go past tera. The error should name the index, its value and its origin, and it should come before any unit string is half-updated.

UpdateUnits folds argument indices past tera back to 0, but it leaves negative ones alone. With KUIOverride on, it replaces u, i and p with Config.cfg.UnitsU, UnitsI and either UnitsP or the sum of the first two, and none of these are range-checked. The first time a bad index matters is when Units[...] is written from prefixes[u], prefixes[i] and prefixes[p]. That throws an IndexOutOfRangeException that says nothing about which prefix failed or whether it came from the caller or from the config. If only p is bad, the V and A unit strings have already been rewritten when it throws, so the unit table is left half-updated.

I want one check just before the unit strings are written. That is the single point both branches pass through, and by then the indices are final, including the AutoUnitsP sum. Checking the arguments at the top instead would be wrong. With the override on, a negative argument only scales ku before it is replaced, and that works today, so rejecting it there would break a working call. The check throws ArgumentOutOfRangeException with the parameter name, the actual value and whether the index came from Config or from the argument. multQuantW has already been assigned at that point, as it is today, and the comment says so. The two comments that claim negatives and config indices are never checked have to be corrected.

Take u = -1 with the override off. Today multQuantW is set, then prefixes[-1] throws "Index was outside the bounds of the array." With the check, the exception names "u", value -1, and says "Voltage prefix index from UpdateUnits argument must be 0 to 4." Now take the override with UnitsU = 3, UnitsI = 2 and AutoUnitsP. That gives p = 5. Today the giga-volt and mega-ampere strings are written and then the call throws. With the check, it fails on "p" with origin Config, and Units keeps its previous entries.

Callers see a different exception type than before, ArgumentException instead of IndexOutOfRangeException. Valid calls, such as the Modbus path with in-range device and config units, behave exactly as before. A test should pin the parameter name and value, and that Units and multU are unchanged after a rejected call.

@@ -268,7 +268,8 @@
 		public static void UpdateUnits(double ku, double ki, int u, int i, int p) {
 			string[] prefixes = new string[] { "", Locale.Units.PrefixKilo, Locale.Units.PrefixMega, Locale.Units.PrefixGiga, Locale.Units.PrefixTera };
 			double kp = ku * ki;
-			// An index past tera falls back to no prefix. Negative values are not checked.
+			// An index past tera falls back to no prefix. Negative values are left to the range
+			// check made just before the unit strings are written.
 			if (u >= prefixes.Length) u = 0;
 			if (i >= prefixes.Length) i = 0;
 			if (p >= prefixes.Length) p = 0;
@@ -293,8 +294,8 @@
 
 
 				// Continuing the case with UnitsU = 1, UnitsI = 0 and auto power prefix p = 1: ku
-				// = 0.01, ki = 2, kp = 20. These config indices are not range-checked against the
-				// prefix list.
+				// = 0.01, ki = 2, kp = 20. These config indices are range-checked against the
+				// prefix list only after multQuantW is set, just before the unit strings.
 				ku = ku / Math.Pow(10, 3 * u);
 				ki = ki / Math.Pow(10, 3 * i);
 				kp = kp / Math.Pow(10, 3 * p);
@@ -308,6 +309,17 @@
 				multQuantW = kp;
 				ku = ki = kp = 1;
 			}
+			// Every prefix index must name an entry of prefixes before any unit string changes. A
+			// negative argument, or a config index past tera, is reported here with its value and
+			// origin instead of failing below as a bare IndexOutOfRangeException. multQuantW has
+			// already been assigned at this point.
+			string origin = Config.cfg.KUIOverride ? "Config" : "UpdateUnits argument";
+			if (u < 0 || u >= prefixes.Length)
+				throw new ArgumentOutOfRangeException("u", u, "Voltage prefix index from " + origin + " must be 0 to " + (prefixes.Length - 1) + ".");
+			if (i < 0 || i >= prefixes.Length)
+				throw new ArgumentOutOfRangeException("i", i, "Current prefix index from " + origin + " must be 0 to " + (prefixes.Length - 1) + ".");
+			if (p < 0 || p >= prefixes.Length)
+				throw new ArgumentOutOfRangeException("p", p, "Power prefix index from " + origin + " must be 0 to " + (prefixes.Length - 1) + ".");
 			// Energy units share the power prefix p.
 			Units[UnitsType.V] = prefixes[u] + Locale.Units.V;
 			Units[UnitsType.A] = prefixes[i] + Locale.Units.A;
